The apply, delete and save requests for connector queries and connections travel one way. A view model that sends one has nothing on the message to tell it whether the work was done, refused or went wrong, so it can only assume success or wait for some unrelated signal. Let whoever handles such a request report the result on the request itself, with a reason when it was refused or failed, and let the sender be told when that happens. Only the first report should count. Existing senders and receivers must keep working untouched, and an unanswered request must be recognisable as such.

The header describes every message here as a plain property bag with no behavior. That suits a notification, but the apply, delete and save types are named as requests. SaveQueryRequestedMessage holds an Adapter and nothing else, and DeleteQueryRequestedMessage holds the current connection and the selected query. Each says what is wanted, and none has room for what became of it.

The cause is therefore in the shape of the types and not in any one handler. A sender that wants to close an editor only after a successful save has no member to look at. A receiver that refuses a delete has nowhere to put the refusal. Whatever the program does about this today probably happens through separate messages or shared state, which ties the answer to the request only loosely.

I want the answer to live on the request object, because sender and receiver already share that reference. The alternative the file itself suggests is a matching reply message for each request. That would mean six more types, and a sender with two saves under way would have to work out which reply belongs to which. With the answer on the request, that matching comes for free.

All six requests need the same thing, so one abstract base class, ConnectorRequestMessage, carries it, and each request derives from it. Repeating an outcome, a reason and a callback in every class would invite them to drift apart. The six classes declare no base at present, so giving them one conflicts with nothing, and their own properties and implicit parameterless constructors remain. Object initializers that set the existing properties still compile.

The outcome is an enum and not a bool, because there are four situations to tell apart. Completed means the work was done, Declined means the receiver chose not to do it, and Failed means it tried and could not. Pending comes first, so it is the zero value and a fresh message starts there without any constructor. A nullable bool would cover only three of these and would merge refusal with failure, which a user interface usually wants to word differently.

Pending also gives compatibility with receivers that know nothing about answering. They handle the request as before, and the message simply stays Pending. A sender must read that as no answer so far, never as a failure. Until the receivers are taught to answer, every request ends up in that state, so senders should start relying on the outcome only once the matching receiver reports one.

For the notification I prefer a settable Action property to an event. The messages are filled through their public setters, and a delegate property can be set in the same object initializer as the wrappers or the adapter. An event cannot be assigned there, so the sender would need a second statement before sending. If delivery is synchronous, as it probably is, a handler attached after sending would miss the answer. Action needs the System namespace, so that import comes along.

Take a SaveConnectionRequestedMessage with its Adapter set. At present the receiver reads the adapter, and after that the object is exactly as the sender built it. With the new base, a receiver that calls Fail("name already in use") gets true back, Outcome becomes Failed, Reason holds that text, and the Answered callback runs once with the message as its argument. If the same receiver then calls Complete(), it gets false, while Outcome stays Failed and Reason keeps its text.

The first-answer rule deserves care because a message can reach more than one receiver, and because a handler's error path may run after its success path. Outcome and Reason are set before the callback is invoked, so a callback that tries to answer the same message again also gets false and there is no recursion. If the callback itself throws, the exception reaches the receiver, but the recorded answer stands; a catch block there that calls Fail cannot turn a completed save into a failed one.

The setters of Outcome and Reason are private, so the three answering methods are the only way in. Complete takes no argument and leaves Reason null, since success needs no explanation. Decline and Fail take the text as given and do not insist on one: a receiver that passes null still records a valid outcome. Whoever displays the reason has to cope with null anyway, because that is also its value while the request is pending.

Two limits are better stated than solved. The callback runs on whichever thread answers, so a sender that touches controls must switch threads itself if a receiver works in the background. The check for an earlier answer is not synchronised either, so two receivers answering from different threads at the same instant could both get through. These messages pass among views and view models, where a single thread is the probable case, and a lock would be weight without a known need. An answered message also stays answered, so each request needs its own instance.

The header has to change, since it would no longer be true that every type lacks behavior. I keep its description of what the edit, delete, save and switch messages carry, and say that the apply, delete and save requests also take an answer. The misspelled ApplyQueryRequstedMessage keeps its name, because registrations elsewhere probably depend on it. It remains to be checked that the messenger matches on the concrete message type; if it does, the new base has no effect on delivery, and nothing can be registered for a base that does not exist yet.

A test should pin a fresh request at Pending with a null Reason, then each of the three answers with its outcome, its text and a return value of true. It should check that a second answer returns false, changes nothing and does not run the callback again, and that answering works with no callback set. One more case should read Outcome from inside the callback, to fix the order in which things are set. It is also worth asserting that all six requests derive from the base, since a forgotten one would otherwise show up only when someone tries to answer it.

@@ -1,23 +1,92 @@
 /*
- * Declares the message types exchanged among connector views and view models, each a plain
- * property bag with no behavior. Query and connection edit messages carry both the original and
+ * Declares the message types exchanged among connector views and view models. Most are plain
+ * property bags with no behavior; the apply, delete and save requests also take an answer from
+ * their receiver. Query and connection edit messages carry both the original and
  * the new wrapper. Delete and save messages carry the current item or adapter, and the switch
  * messages carry the selection to show.
  */
 using BoardSharedStructures.BoardConnector.BoardConnectorCore.Services;
 using BoardUtilities;
 using BoardUtilities.Globalization;
+using System;
 using System.Collections.ObjectModel;
 
 namespace BoardSharedStructures
 {
+    #region Request Outcome
+
+    /// <summary>
+    /// Tells how an apply, delete or save request was answered.
+    /// </summary>
+    public enum ConnectorRequestOutcome
+    {
+        Pending,
+        Completed,
+        Declined,
+        Failed
+    }
+
+    /// <summary>
+    /// Base of the apply, delete and save requests. Only the first answer counts; a later one
+    /// returns false and changes nothing. A request that nobody answers stays Pending.
+    /// </summary>
+    public abstract class ConnectorRequestMessage
+    {
+        public ConnectorRequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The text given when the request was declined or failed, otherwise null.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Runs once, on the answering thread, after Outcome and Reason are set.
+        /// </summary>
+        public Action<ConnectorRequestMessage> Answered { get; set; }
+
+        public bool Complete()
+        {
+            return Answer(ConnectorRequestOutcome.Completed, null);
+        }
+
+        public bool Decline(string reason)
+        {
+            return Answer(ConnectorRequestOutcome.Declined, reason);
+        }
+
+        public bool Fail(string reason)
+        {
+            return Answer(ConnectorRequestOutcome.Failed, reason);
+        }
+
+        private bool Answer(ConnectorRequestOutcome outcome, string reason)
+        {
+            if (Outcome != ConnectorRequestOutcome.Pending)
+            {
+                return false;
+            }
+
+            Outcome = outcome;
+            Reason = reason;
+
+            if (Answered != null)
+            {
+                Answered(this);
+            }
+
+            return true;
+        }
+    }
+
+    #endregion Request Outcome
+
     #region Query Message
 
     /// <summary>
     /// Carries the query and connection wrappers from before and after an edit, plus the IsNewQuery
     /// flag; nothing here checks that they are set.
     /// </summary>
-    public class ApplyQueryRequstedMessage
+    public class ApplyQueryRequstedMessage : ConnectorRequestMessage
     {
         public BoardConnectorQueryWrapper OriginalQueryWrapper { get; set; }
 
@@ -30,13 +99,13 @@
         public bool IsNewQuery { get; set; }
     }
     
-    public class DeleteQueryRequestedMessage
+    public class DeleteQueryRequestedMessage : ConnectorRequestMessage
     {
         public BoardConnectorConnectionWrapper CurrentConnection { get; set; }
         public BoardConnectorQueryWrapper SelectedQuery { get; set; }
     }
 
-    public class SaveQueryRequestedMessage
+    public class SaveQueryRequestedMessage : ConnectorRequestMessage
     {
         public BoardConnectorAdapter Adapter { get; set; }
     }
@@ -66,14 +135,14 @@
     /// Has the same shape as the query message, but for connections: the original and new wrappers
     /// and the IsNewConnection flag.
     /// </summary>
-    public class ApplyConnectionRequestedMessage
+    public class ApplyConnectionRequestedMessage : ConnectorRequestMessage
     {
         public BoardConnectorConnectionWrapper OriginalConnectionWrapper { get; set; }
         public BoardConnectorConnectionWrapper NewConnectionWrapper { get; set; }
         public bool IsNewConnection { get; set; }
     }
 
-    public class DeleteConnectionRequestedMessage
+    public class DeleteConnectionRequestedMessage : ConnectorRequestMessage
     {
         public BoardConnectorConnectionWrapper CurrentConnection { get; set; }
     }
@@ -83,7 +152,7 @@
         public BoardConnectorConnection CurrentConnection { get; set; }
     }
 
-    public class SaveConnectionRequestedMessage
+    public class SaveConnectionRequestedMessage : ConnectorRequestMessage
     {
         public BoardConnectorAdapter Adapter { get; set; }
     }
